CreateFilteredTagQueryForSelectionProvider is harder to maintain than its job requires. The width condition is written out three times and the bit condition twice. A parenthesis opened before the column switch has to be closed separately in every branch, so a new column group can easily produce an unbalanced query. The mapping to the peripheral address range also sits inline and signals "none" with a magic -1. Please simplify this so that each condition and the closing parenthesis are written in one place and the mapping stands apart. The query text must stay identical for every input, and the signature must not change.

CreateFilteredTagQueryForSelectionProvider does two separate jobs in one body. It first works out which peripheral range belongs to the given address range, and then it assembles the query string. The assembly part is where the real awkwardness lies, because the knowledge of how a condition is spelled is mixed with the knowledge of which grid column needs which condition.

The column switch shows this most clearly. Before it, the code appends "AND (tag.ITagAddress.Part7 = {0} " and leaves the parenthesis open, with a comment saying that each branch closes it. The bit columns and the long-word columns each append a Part6 condition and then a Part8 condition ending in ")". The byte, word and double-word columns append a Part6 condition that itself ends in ")". The default branch appends only ")". So the closing character is in four places, the Part6 condition has two different spellings that differ only in their last character, and nothing but a comment ties them together.

The cause is that every branch writes text, when all it really has to decide is two facts: whether the operand width matters, and which bit offset, if any, is required. If the branches only record those facts, the text can be written once after the switch. I therefore introduce two nullable locals, requiredWidth and requiredBit. requiredWidth starts as operandWidth and requiredBit starts as null, because most column groups restrict the width, while a bit requirement is the special case.

With those defaults the branches become very small. The bit columns set requiredBit to (int)columnId, which keeps the existing rule that the column's enum value is the bit number. The long-word columns set requiredBit to 0. The byte, word and double-word columns need no statement beyond the break, since the defaults already say "width only", and the comment there still explains why. The default branch sets requiredWidth to null, so it adds neither condition.

I use int? for the bit rather than an int with a reserved value. Zero is a real requirement for the long-word columns, so it cannot mean "no condition", and a reserved negative number would rest on an assumption about the enum values behind the bit columns. With null there is no such assumption, and the difference between "bit offset 0" and "any bit offset" is visible in the type. That difference matters, because losing it would make a long-word column match tags at other bit offsets, or make a byte column miss tags that it matches today.

The same reasoning applies to the peripheral range. Today the default case assigns -1, and the check further down compares with -1 to decide that the query gets no WHERE clause. I move the mapping into a private method, GetPeripheralAddressRange, which returns int? and gives null for a range without a counterpart. Each case then returns its result directly instead of assigning and breaking, and the caller tests HasValue. The only theoretical difference would arise if IP, QP or MP had the value -1, and that is surely not so, because the present code would then drop the filter for a perfectly ordinary range.

I considered extracting the column switch into its own method as well. That would move a long list of case labels without making them any clearer, and the method would need either the StringBuilder passed in or two results handed back. Once the branches only set locals, the switch reads well where it stands. I also considered a lookup table keyed by column, but the three groups are already well expressed by the stacked case labels, and a table would spread the explanation of each group over many entries.

Whitespace needs care, because the query text should remain exactly the same and not merely equivalent. The Part7 fragment ends in a space, so the Part6 fragment can start directly with "AND". Today the space between the Part6 and Part8 conditions is the trailing space of the Part6 fragment. Since the single Part6 fragment must also serve the columns that close the parenthesis right after it, I drop its trailing space and put a leading space on the Part8 fragment instead. The closing parenthesis is then appended unconditionally.

Take byteAddress 4, operandWidth 8 and the column ByteAccess. The present code produces "AND (tag.ITagAddress.Part7 = 4 " followed by "AND tag.ITagAddress.Part6 = 8)". The new code appends the same Part7 fragment, then "AND tag.ITagAddress.Part6 = 8", skips Part8 because requiredBit is null, and appends ")". Both give "AND (tag.ITagAddress.Part7 = 4 AND tag.ITagAddress.Part6 = 8)".

Take byteAddress 16, operandWidth 64 and the column LWordAccess8. Today the branch writes "AND tag.ITagAddress.Part6 = 64 " and "AND tag.ITagAddress.Part8 = 0)". Afterwards the pieces are "AND tag.ITagAddress.Part6 = 64", " AND tag.ITagAddress.Part8 = 0" and ")". The joined text is "AND tag.ITagAddress.Part6 = 64 AND tag.ITagAddress.Part8 = 0)" in both cases. For a column outside the named groups with byteAddress 4, both versions end in "AND (tag.ITagAddress.Part7 = 4 )", including the slightly odd space before the parenthesis, which I keep on purpose.

The address range side has one behaviour that must not be tidied up by accident. The first Part4 comparison writes the raw addressRange argument, so a SimaticAddressRange value is compared unconverted, while the peripheral side is an IQMAddressRange value. For SimaticAddressRange.Input the new method returns the IP value, as the present switch does, and the raw argument still goes into the first comparison. Whether that comparison should be converted is a separate question about results, and I leave it alone here.

Some comments have to move or change with the code. The remark about timers and counters belongs with the mapping, so it goes into the documentation of the new method's return value. The comment above the early return speaks of "such ranges", which would no longer refer to anything, so it has to name the ranges without a peripheral counterpart itself. The comment about each switch branch closing the parenthesis becomes false and must say that it is closed after the column conditions. IdentManagerRequestHandler calls the method with the five arguments and takes the string, and neither that signature nor the result changes.

A test for this should compare complete strings rather than look for fragments, because the risk lies in spacing and in the parenthesis. It should cover one column from each group, namely Bit3, ByteAccess, LWordAccess8 and a column that falls into the default branch. It should also cover each of the six address ranges that have a counterpart, and one range without a counterpart, where the query must end after "tag " with no WHERE clause. Bit0 deserves its own case, since its enum value is probably 0, and a requirement of bit 0 must still produce the Part8 condition.

@@ -42,35 +42,15 @@
 		internal static string CreateFilteredTagQueryForSelectionProvider(int addressRange, int byteAddress,
 			int operandWidth, AssignmentConstants.IQMColumnIndices columnId, string targetCpu)
 		{
-			int peripheralAddressRange;
-			switch (addressRange)
-			{
-				case (int)AssignmentConstants.IQMAddressRange.I:
-				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Input:
-					peripheralAddressRange = (int)AssignmentConstants.IQMAddressRange.IP;
-					break;
-				case (int)AssignmentConstants.IQMAddressRange.Q:
-				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Output:
-					peripheralAddressRange = (int)AssignmentConstants.IQMAddressRange.QP;
-					break;
-				case (int)AssignmentConstants.IQMAddressRange.M:
-				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Memory:
-					peripheralAddressRange = (int)AssignmentConstants.IQMAddressRange.MP;
-					break;
-				default:
-					// -1 marks a range without a peripheral counterpart, such as timers or
-					// counters.
-					peripheralAddressRange = -1;
-					break;
-			}
+			int? peripheralAddressRange = GetPeripheralAddressRange(addressRange);
 
 			StringBuilder queryBuilder = new StringBuilder();
 			queryBuilder.Append(s_QueryUsingString);
 			queryBuilder.AppendFormat("SELECT tag.OBJECTS FROM OBJECTS (DERIVED({0})) ta, ", targetCpu)
 				.Append("ta->SWObjectsBelongingToMe<EAMTZTagData> tag ");
-			// For such ranges the query has no WHERE clause and returns every tag under the target
-			// CPU.
-			if (peripheralAddressRange == -1)
+			// For a range without a peripheral counterpart the query has no WHERE clause and returns
+			// every tag under the target CPU.
+			if (!peripheralAddressRange.HasValue)
 			{
 				return queryBuilder.ToString();
 			}
@@ -78,10 +58,14 @@
 			// The raw addressRange argument is written as given, so a SimaticAddressRange value is
 			// compared with Part4 unconverted, while the peripheral side is always an IQM value.
 			queryBuilder.AppendFormat("WHERE (tag.ITagAddress.Part4 = {0} OR tag.ITagAddress.Part4 = {1}) ",
-				addressRange, peripheralAddressRange);
-			// This parenthesis is left open and each switch branch below closes it.
+				addressRange, peripheralAddressRange.Value);
+			// This parenthesis is left open and is closed after the column conditions below.
 			queryBuilder.AppendFormat("AND (tag.ITagAddress.Part7 = {0} ", byteAddress);
 
+			// The switch only decides what the column requires. Null means that the column does not
+			// restrict the value.
+			int? requiredWidth = operandWidth;
+			int? requiredBit = null;
 			switch (columnId)
 			{
 				case AssignmentConstants.IQMColumnIndices.Bit0:
@@ -94,8 +78,7 @@
 				case AssignmentConstants.IQMColumnIndices.Bit7:
 					// For bit columns the column's enum value is used directly as the bit number
 					// in Part8. So Bit3 requires Part6 = operandWidth and Part8 = (int)Bit3.
-					queryBuilder.AppendFormat("AND tag.ITagAddress.Part6 = {0} ", operandWidth);
-					queryBuilder.AppendFormat("AND tag.ITagAddress.Part8 = {0})", (int)columnId);
+					requiredBit = (int)columnId;
 					break;
 				case AssignmentConstants.IQMColumnIndices.WordAccess1:
 				case AssignmentConstants.IQMColumnIndices.WordAccess2:
@@ -106,7 +89,6 @@
 				case AssignmentConstants.IQMColumnIndices.ByteAccess:
 					// Byte, word and double-word columns match on width only, so any bit offset at
 					// that byte qualifies.
-					queryBuilder.AppendFormat("AND tag.ITagAddress.Part6 = {0})", operandWidth);
 					break;
 				case AssignmentConstants.IQMColumnIndices.LWordAccess1:
 				case AssignmentConstants.IQMColumnIndices.LWordAccess2:
@@ -116,19 +98,54 @@
 				case AssignmentConstants.IQMColumnIndices.LWordAccess6:
 				case AssignmentConstants.IQMColumnIndices.LWordAccess7:
 				case AssignmentConstants.IQMColumnIndices.LWordAccess8:
-					queryBuilder.AppendFormat("AND tag.ITagAddress.Part6 = {0} ", operandWidth);
 					// Long-word columns require bit offset 0 in addition to the width.
-					queryBuilder.AppendFormat("AND tag.ITagAddress.Part8 = {0})", 0);
+					requiredBit = 0;
 					break;
 				default:
 					// Any other column adds no width or bit condition, so only the range and byte
 					// address restrict the result.
-					queryBuilder.Append(")");
+					requiredWidth = null;
 					break;
 			}
+
+			if (requiredWidth.HasValue)
+			{
+				queryBuilder.AppendFormat("AND tag.ITagAddress.Part6 = {0}", requiredWidth.Value);
+			}
+			if (requiredBit.HasValue)
+			{
+				queryBuilder.AppendFormat(" AND tag.ITagAddress.Part8 = {0}", requiredBit.Value);
+			}
+			queryBuilder.Append(")");
 
 			return queryBuilder.ToString();
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Get the peripheral counterpart of an address range
+		/// </summary>
+		/// <param name="addressRange">The address range, as IQMAddressRange or SimaticAddressRange value</param>
+		/// <returns>The IQMAddressRange value of the peripheral counterpart, or null for a range
+		/// without one, such as timers or counters</returns>
+		private static int? GetPeripheralAddressRange(int addressRange)
+		{
+			switch (addressRange)
+			{
+				case (int)AssignmentConstants.IQMAddressRange.I:
+				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Input:
+					return (int)AssignmentConstants.IQMAddressRange.IP;
+				case (int)AssignmentConstants.IQMAddressRange.Q:
+				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Output:
+					return (int)AssignmentConstants.IQMAddressRange.QP;
+				case (int)AssignmentConstants.IQMAddressRange.M:
+				case (int)Siemens.Automation.DomainServices.SimaticAddressRange.Memory:
+					return (int)AssignmentConstants.IQMAddressRange.MP;
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
